A tutorial popup that is already closing still reacts to its buttons. Pressing OK during the outro repeats the confirm navigation and starts the close again. In the upgrade popup, Cancel followed quickly by OK still loads the main menu. Also, a popup closed before its intro ends reports a close with no matching show.

Once a popup has started hiding, further hide requests and late confirm, upgrade or retry presses should do nothing. Every close should follow exactly one show notification, even when the close comes early, so that listeners, analytics and canvas blocking stay paired.

The weakness sits in how the popup treats the time between the start of the outro and the moment the object is switched off. Hide only asks whether gameObject.activeSelf is true, and by its own comment the popup is deactivated when the clip is done. So for the whole outro the popup still counts as open, and nothing records that a close is under way.

The first consequence is that a second Hide is taken as a fresh one. It sets the animation parameters again, replaces clip.OnFinished and plays the clip from the start, so an impatient player who keeps pressing delays the very close he asks for. The replaced callback probably means onHideDel still runs only once, but it runs later than it should.

The second consequence is worse, because some buttons do more than hide. The confirm handler of the text popup navigates, then runs onConfirm, then hides. Take a popup shown outside MainMenu with viewToShowOnConfirm set to "weaponUpgrade", assuming that view is known to UIMap. Two presses, the second during the outro, call LoadMainMenu("weaponUpgrade") twice today and run onConfirm twice. With the new check the first press does all of it, and the second finds _isHiding true and returns before the navigation test.

The typed upgrade popup has a variant of this with two buttons. Each handler plays a blink and acts in the blink's OnFinished. If the player presses Cancel and then OK before the first blink is over, both callbacks are pending. Today the cancel blink ends and calls Hide, then the OK blink ends, calls Hide again and loads the main menu on weaponUpgrade. The player has declined and is moved to another scene anyway.

A check at press time alone does not cover that case, since the OK press arrives before any hiding has begun. The state has to be read a second time when the blink ends. I therefore want one helper that wires a blinking button, refuses a press while the popup hides, and asks again before it runs the action. With the same two presses, the cancel blink ends, Hide sets the flag, and the OK callback finds it set and leaves the menu alone.

I consider marking the popup as answered at the press itself, so that the first press always wins. That is stricter, but it has a bad failure: if the blink is ever cut off before it finishes, both buttons are dead and the popup stays up. Letting the first finished blink decide avoids that, and as both buttons use the same blink component, the first press most likely finishes first anyway.

The retry button of the boost hint needs a softer rule. Its handler calls MissionView.PlayMission and, as its comment says, does not call Hide. I do not know that PlayMission always leaves the scene, so a second press on a popup that is still open has to keep working as it does now. I only refuse the press once cancel has begun to hide the popup. Starting a mission from a popup that is on its way out is the same contradiction as in the upgrade case.

The other end of the lifecycle has its own gap. Show assigns a callback that runs OnIntroFinish and dispatches POPUP_SHOWED when the intro ends. Hide works on the same UIClipAnimation and overwrites that callback. If Hide arrives during the intro, the shown half never happens, yet the outro still dispatches POPUP_HIDDEN and runs OnOutroFinish. The analytics report made in OnIntroFinish is lost as well, and the canvas is not blocked although the outro side probably unblocks it.

There are two ways to restore the pairing: suppress the closing half when the intro was interrupted, or complete the opening half before the outro starts. Suppressing is risky. Closing is where OnOutroFinish runs, and it probably also releases the popup for the next queued one, so it would have to be split into parts that run and parts that do not. Completing the intro is simpler, and it is truthful, because the popup was on screen and the player dismissed it.

So the two intro steps move into one method guarded by _introFinished, called both by the intro callback and by Hide. For a Hide halfway through the intro, listeners get only POPUP_HIDDEN today. Afterwards they get POPUP_SHOWED at the moment Hide is called and POPUP_HIDDEN when the outro ends. For a popup left to finish its intro, the callback has already set the flag, Hide's call falls through, and the sequence is the one we have now.

Order inside Hide matters. I set _isHiding before completing the intro, because POPUP_SHOWED goes out synchronously and a listener may itself call Hide. With the flag already set, that nested call does nothing. Both flags are reset in the private Show just before the clip starts, so each popup begins with an unfinished intro and live buttons. I do not clear _isHiding when the outro ends: the popup is inactive then, and leaving it set also stops a straggling blink from acting. If onHideDel shows another popup at once, that Show resets the state for itself.

Callers keep their signatures. The popup queue passes its own onHideDel to the typed Show, and the advert code calls Show and then SetLightnings; neither depends on hiding twice. What a caller can notice is the earlier POPUP_SHOWED on an interrupted intro and the silence of repeated Hide calls. Whether any listener of POPUP_SHOWED assumes the popup is fully scaled in still has to be checked. The comments on Hide and OnIntroFinish need to say what now happens, since the latter claims that blocking comes only once the intro has completed.

I leave two things as they are. Typed popups with a single OK button that only hides need no new wiring, because a repeated Hide is harmless once Hide ignores it. The OK handler of weaponForNewWorld is empty, which looks unfinished, but deciding where it should lead is a separate question and nothing here answers it. Only its cancel button moves to the shared wiring, like the cancel buttons of the other two-button popups.

A test should drive the clip and the blinks by hand. It should pin that two confirm presses give one navigation and one onConfirm, that cancel followed by OK in the upgrade popup never loads the menu, and that retry after cancel has begun hiding starts no mission, while retry on an open popup still does. For the lifecycle, Hide before the intro ends should give exactly one POPUP_SHOWED followed by one POPUP_HIDDEN, and so should Hide after it. A last case should show a second popup after the first has closed and check that its buttons respond, which guards the reset in Show.

@@ -136,8 +136,11 @@
         }
         // Confirm navigates only when the view name is non-empty and known to UIMap. Outside
         // MainMenu it loads that scene opened on the view; inside MainMenu it shows the view
-        // directly. onConfirm then runs, and the popup hides last.
+        // directly. onConfirm then runs, and the popup hides last. A press while the popup is
+        // already hiding is ignored, so none of this happens twice.
         okButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
+            if(_isHiding)
+                return;
             if(!string.IsNullOrEmpty(viewToShowOnConfirm) && UIMap.NodeExists(viewToShowOnConfirm)) {
                 if(!UnityHelpers.SceneHelpers.IsCurrentScene("MainMenu")) {
                     SceneLoader.Instance.LoadMainMenu(viewToShowOnConfirm);
@@ -163,6 +166,18 @@
     /// </summary>
     string _currTitle = "MenuTutorialPopupNoTitle";
 
+    /// <summary>
+    /// True from the start of the outro until the next Show. Meanwhile Hide and the buttons that
+    /// carry an action ignore further requests.
+    /// </summary>
+    private bool _isHiding = false;
+
+    /// <summary>
+    /// Whether the intro of the current popup is over, either because its animation ended or
+    /// because Hide cut it short.
+    /// </summary>
+    private bool _introFinished = false;
+
     public void Show(MenuTutorialPopupType type, OnHide pOnHideDel = null) {
         if(type == MenuTutorialPopupType.NO_POPUP)
             return;
@@ -186,23 +201,13 @@
             SetCancelButton(Localization.Get("SuggestionPopupCloseButton"));
 
             // These handlers play a blink animation and act only when it finishes, so the press is
-            // visible before the popup closes.
-            cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
-                Galnovia.AnimEngine.UISpriteBlink ans = cancelButton.SafeComponent<Galnovia.AnimEngine.UISpriteBlink>();
-                ans.OnFinished = () => {
-                    Hide();
-                };
-                ans.Play();
-            };
-            okButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
-                Galnovia.AnimEngine.UISpriteBlink ans = okButton.SafeComponent<Galnovia.AnimEngine.UISpriteBlink>();
-                ans.OnFinished = () => {
-                    Hide();
-                    // Hides first, then loads the main menu opened on the weaponUpgrade view.
-                    SceneLoader.Instance.LoadMainMenu("weaponUpgrade");
-                };
-                ans.Play();
-            };
+            // visible before the popup closes. If both are pressed, the first to finish decides.
+            SetBlinkHandler(cancelButton, Hide);
+            SetBlinkHandler(okButton, () => {
+                Hide();
+                // Hides first, then loads the main menu opened on the weaponUpgrade view.
+                SceneLoader.Instance.LoadMainMenu("weaponUpgrade");
+            });
             break;
             case MenuTutorialPopupType.useBoostHint:
             DisplayTitle(Localization.Get("SuggestionPopupBoostHeader"),
@@ -212,15 +217,12 @@
                     PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN));
             SetCancelButton(Localization.Get("SuggestionPopupCloseButton"));
             
-            cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
-                Galnovia.AnimEngine.UISpriteBlink ans = cancelButton.SafeComponent<Galnovia.AnimEngine.UISpriteBlink>();
-                ans.OnFinished = () => {
-                    Hide();
-                };
-                ans.Play();
-            };
-            // Retry starts the current mission directly; this handler does not call Hide.
-            okButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
+            SetBlinkHandler(cancelButton, Hide);
+            // Retry starts the current mission directly; this handler does not call Hide. It is
+            // ignored once cancel has begun to hide the popup.
+            okButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
+                if(_isHiding)
+                    return;
                 MissionView.PlayMission(ChallengeBalance.instance.currentMission, ChallengeBalance.instance.currentSet, true, true);
             };
             break;
@@ -309,13 +311,7 @@
             SetOKButton(Localization.Get("overviewArsenal"),
                     PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN));  
             SetCancelButton(Localization.Get("SuggestionPopupCloseButton"));
-            cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
-                Galnovia.AnimEngine.UISpriteBlink ans = cancelButton.SafeComponent<Galnovia.AnimEngine.UISpriteBlink>();
-                ans.OnFinished = () => {
-                    Hide();
-                };
-                ans.Play();
-            };
+            SetBlinkHandler(cancelButton, Hide);
             okButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
             };
             break;
@@ -392,22 +388,57 @@
         UIClipAnimation clip = gameObject.SafeComponent<UIClipAnimation>();
         clip.SetAnimationParams(animationClip, gameObject, 0f, 1.2f, true);
 
+        // Each popup starts with an unfinished intro and live buttons.
+        _isHiding = false;
+        _introFinished = false;
         clip.OnFinished = delegate {
-            OnIntroFinish();
-            Evt.Dispatch(Event.POPUP_SHOWED);
+            FinishIntro();
         };
 
         clip.Play();
     }
 
     /// <summary>
-    /// Does nothing if the popup is already inactive. Otherwise it plays the same clip with the
-    /// last flag false and, when done, deactivates the popup, calls onHideDel, dispatches
+    /// Runs OnIntroFinish and dispatches POPUP_SHOWED once per popup, whether the intro animation
+    /// ends or Hide cuts it short.
+    /// </summary>
+    private void FinishIntro() {
+        if(_introFinished)
+            return;
+        _introFinished = true;
+        OnIntroFinish();
+        Evt.Dispatch(Event.POPUP_SHOWED);
+    }
+
+    /// <summary>
+    /// Makes a press blink the button and run onBlinked when the blink ends. Both steps are
+    /// skipped while the popup is hiding, so a late press cannot act on a closing popup.
+    /// </summary>
+    private void SetBlinkHandler(GameObject button, System.Action onBlinked) {
+        button.SafeComponent<UIButtonDelegate>().onClickHandler = delegate {
+            if(_isHiding)
+                return;
+            Galnovia.AnimEngine.UISpriteBlink ans = button.SafeComponent<Galnovia.AnimEngine.UISpriteBlink>();
+            ans.OnFinished = () => {
+                if(!_isHiding)
+                    onBlinked();
+            };
+            ans.Play();
+        };
+    }
+
+    /// <summary>
+    /// Does nothing if the popup is inactive or already hiding. Otherwise it completes an
+    /// unfinished intro, so every close follows a show, then plays the same clip with the last
+    /// flag false and, when done, deactivates the popup, calls onHideDel, dispatches
     /// POPUP_HIDDEN and runs OnOutroFinish.
     /// </summary>
     public override void Hide() {
         UIClipAnimation clip = gameObject.SafeComponent<UIClipAnimation>();
-        if(gameObject.activeSelf) {
+        if(gameObject.activeSelf && !_isHiding) {
+            // Set first, because a POPUP_SHOWED listener may call Hide again.
+            _isHiding = true;
+            FinishIntro();
             clip.SetAnimationParams(animationClip, gameObject, 0f, 1.2f, false);
 
             clip.OnFinished = delegate {
@@ -438,7 +469,7 @@
     }
 
     /// <summary>
-    /// Blocks the popup canvas only once the intro has completed.
+    /// Blocks the popup canvas once the intro has completed or an early Hide has cut it short.
     /// </summary>
     protected override void OnIntroFinish() {
         ReportPopupToAnalytics(_currTitle);
